CellDataType and OSCellDataType both have POLARITY and MONITOR_STATUS members, but with different values (6 and 7 in one, 3 and 4 in the other). The OSCellDataType comment warns that the two enums are not interchangeable. Nothing in the file offers a correct way to go from one to the other, so any code that needs it must write its own pairing or cast by mistake. I want one dependable conversion between the two cell kinds. It should pair the shared kinds by name and clearly report kinds that have no counterpart. The enum documentation should point people to it.

The file is only enum declarations for the IO signal assignment screen, and two of them describe overlapping things. CellDataType lists the cells of the main grid: INFO through NOTE, then NONE. OSCellDataType lists the cells of the other-station grid: OTHERSTATION through DATASIZE, then NONE. Both use implicit consecutive values from 0, and both have a POLARITY and a MONITOR_STATUS member.

The values of those shared members do not match, and the OSCellDataType summary says so. POLARITY is 3 there and 6 in CellDataType. MONITOR_STATUS is 4 there and 7 in CellDataType. The comment concludes the two enums are not interchangeable. That is correct, but it only warns. A developer who wants the polarity cell of one grid in terms of the other still has to decide how.

A cast is the tempting shortcut, and it is silently wrong. (OSCellDataType)CellDataType.POLARITY is value 6, which is OSCellDataType.NUM_TRANS_BYTE. (OSCellDataType)CellDataType.MONITOR_STATUS is 7, which is OFFSETADDRESS. The other way, (CellDataType)OSCellDataType.POLARITY is 3, which is SIGNAL_STATUS, and (CellDataType)OSCellDataType.MONITOR_STATUS is 4, which is CONNECTER_STATUS. None of these throws. Each just names a different cell kind, and the code keeps running with the wrong column.

NONE makes this worse because it hides the problem. NONE is 9 in both enums, so a cast of NONE happens to give the right answer. A quick check that only uses NONE would pass. And as the existing comment notes, adding a member before NONE in only one enum would break even that coincidence.

So the need is a single conversion that pairs the kinds by name and is checked by the compiler. I plan to add a static class, CellDataTypeConverter, at the end of the namespace next to the enums. It will have extension methods both ways: ToOSCellDataType on CellDataType and ToCellDataType on OSCellDataType. Each is a switch with one case per shared kind. Every other value, including values outside the defined members, goes to the default branch and returns NONE.

Returning NONE for a kind without a counterpart follows the enums' own meaning. NONE is documented in both as "データセルを扱いません", meaning no cell is handled. So "this kind has no cell on the other side" maps onto it naturally. CellDataType.INFO, PIN_NUMBER or NOTE converted to OSCellDataType will give NONE. OSCellDataType.STATIONADDRESS or DATASIZE converted back will also give NONE. NONE itself converts to NONE, which keeps the one case that already worked by accident.

Callers also need to ask "does this kind exist on the other side?" without comparing against NONE themselves. For that I plan HasOSCellDataType and HasCellDataType, each defined as the conversion result not being NONE. Because they reuse the conversion, the two can never disagree. They return true only for POLARITY and MONITOR_STATUS. They return false for NONE, which is correct, since NONE is not a real cell kind to pair.

I considered other fixes the code suggests. One is giving both enums matching explicit values for the shared members so a cast would work. That would renumber members in at least one enum. The existing comment says stored and compared integers rest on these values, so that could break saved data and every comparison. I rule it out and leave all values as they are.

Another option is pairing by name through Enum.Parse with ToString. It needs no maintenance when a shared kind is added. But it is string-based and throws for names missing on the other side, so it would need extra handling. It would also pair any accidental name collision, for example a future member that shares a name but means something else. An explicit switch states the intended pairs, and a reviewer can read them in one place. I prefer that.

Beyond the new class, the documentation has to steer people to it. I will keep the OSCellDataType summary as is and add that casting is never correct, that CellDataTypeConverter pairs the shared kinds by name and maps the rest to NONE, and that a kind added to both enums under one name needs a case there too. That last point is the maintenance hazard of the switch approach, and it should be written where a new member would be added. The CellDataType summary gets a short note in the file's Japanese style saying the same members exist with different values and pointing to the converter. The POLARITY and MONITOR_STATUS members in both enums each get one line naming their counterpart and noting the values differ, so someone reading a member's tooltip sees the trap directly.

Existing code is unaffected. No member is renamed, no value changes, and SignalLayoutStatus and SignalPolarityStatus are untouched. So switch statements on SignalPolarityStatus elsewhere, and calls that pass SignalPolarityStatus.ID_IO_INVALID, compile and behave as before. Extension methods only add members to the enum types' call surface, and only where the namespace is already imported, which it must be to use the enums at all. No new using directive is needed, because the class uses nothing beyond switch, comparison and the enums themselves.

For edge cases, an out-of-range value such as (CellDataType)42 falls into the default branch and gives OSCellDataType.NONE instead of throwing. That matches how the rest of the screen treats "no cell". There is no null case, since enums are value types.

A test should pin several things. CellDataType.POLARITY becomes OSCellDataType.POLARITY, and CellDataType.MONITOR_STATUS becomes OSCellDataType.MONITOR_STATUS. Both convert back to their originals, so a round trip is the identity for the shared kinds. Every other defined member of each enum becomes NONE. NONE maps to NONE both ways. An undefined cast value maps to NONE. HasOSCellDataType and HasCellDataType are true for exactly the two shared kinds. A test over all members would also catch a future shared kind that someone forgot to add to the switch, as long as the test lists the expected pairs.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// IO信号割付選択画面で扱うデータセルの種別です。
+    /// OSCellDataTypeと同名のメンバーがありますが値は一致しません。
+    /// 相互の変換にはCellDataTypeConverterを使用してください。
     /// </summary>
     public enum CellDataType
     {
@@ -37,11 +39,13 @@
 
         /// <summary>
         /// データセルが極性情報を扱います。
+        /// OSCellDataType.POLARITYに対応します（値は異なります）。
         /// </summary>
         POLARITY,
 
         /// <summary>
         /// データセルがモニタ情報を扱います。
+        /// OSCellDataType.MONITOR_STATUSに対応します（値は異なります）。
         /// </summary>
         MONITOR_STATUS,
 
@@ -63,6 +67,9 @@
     /// values: POLARITY is 3 here but 6 there, and MONITOR_STATUS is 4 here but 7 there. Values of
     /// the two enums are therefore not interchangeable, even where the names match. NONE is last in
     /// both enums, so adding a kind before it also raises NONE's value.
+    /// Casting one enum to the other is never correct; use CellDataTypeConverter, which pairs the
+    /// shared kinds by name and maps every kind without a counterpart to NONE. A kind added to both
+    /// enums under the same name needs a matching case in CellDataTypeConverter as well.
     /// </summary>
     public enum OSCellDataType 
     {
@@ -83,11 +90,13 @@
 
         /// <summary>
         /// データセルが極性信号を扱います。
+        /// CellDataType.POLARITYに対応します（値は異なります）。
         /// </summary>
         POLARITY,
 
         /// <summary>
         /// データセルがモニタ記号を扱います。
+        /// CellDataType.MONITOR_STATUSに対応します（値は異なります）。
         /// </summary>
         MONITOR_STATUS,
 
@@ -178,4 +187,79 @@
         /// </summary>
         ID_IO_INVALID
     }
+
+    /// <summary>
+    /// CellDataTypeとOSCellDataTypeの間で、両方に存在する種別を名前で対応付けて変換します。
+    /// 2つの列挙型は同名のメンバーでも値が異なるため、キャストによる変換は行わないでください。
+    /// </summary>
+    public static class CellDataTypeConverter
+    {
+        /// <summary>
+        /// CellDataTypeを対応するOSCellDataTypeに変換します。
+        /// </summary>
+        /// <param name="type">変換元のデータセル種別</param>
+        /// <returns>
+        /// 対応するOSCellDataType。対応する種別がない場合はOSCellDataType.NONE
+        /// </returns>
+        public static OSCellDataType ToOSCellDataType(this CellDataType type)
+        {
+            switch (type)
+            {
+                case CellDataType.POLARITY:
+                    return OSCellDataType.POLARITY;
+
+                case CellDataType.MONITOR_STATUS:
+                    return OSCellDataType.MONITOR_STATUS;
+
+                default:
+                    return OSCellDataType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// OSCellDataTypeを対応するCellDataTypeに変換します。
+        /// </summary>
+        /// <param name="type">変換元のデータセル種別</param>
+        /// <returns>
+        /// 対応するCellDataType。対応する種別がない場合はCellDataType.NONE
+        /// </returns>
+        public static CellDataType ToCellDataType(this OSCellDataType type)
+        {
+            switch (type)
+            {
+                case OSCellDataType.POLARITY:
+                    return CellDataType.POLARITY;
+
+                case OSCellDataType.MONITOR_STATUS:
+                    return CellDataType.MONITOR_STATUS;
+
+                default:
+                    return CellDataType.NONE;
+            }
+        }
+
+        /// <summary>
+        /// CellDataTypeに対応するOSCellDataTypeが存在するかを返します。
+        /// </summary>
+        /// <param name="type">判定するデータセル種別</param>
+        /// <returns>
+        /// 対応する種別が存在する場合はtrue。NONEおよび対応のない種別はfalse
+        /// </returns>
+        public static bool HasOSCellDataType(this CellDataType type)
+        {
+            return type.ToOSCellDataType() != OSCellDataType.NONE;
+        }
+
+        /// <summary>
+        /// OSCellDataTypeに対応するCellDataTypeが存在するかを返します。
+        /// </summary>
+        /// <param name="type">判定するデータセル種別</param>
+        /// <returns>
+        /// 対応する種別が存在する場合はtrue。NONEおよび対応のない種別はfalse
+        /// </returns>
+        public static bool HasCellDataType(this OSCellDataType type)
+        {
+            return type.ToCellDataType() != CellDataType.NONE;
+        }
+    }
 }
